When two commands succeed within five seconds of each other, the second banner immediately replaces the first. During a burst of gifts or chat commands, most viewers never see their name on screen, or see it for a fraction of a second. A banner that is already showing should get its full five seconds. Commands that arrive meanwhile should follow one after another. The backlog must stay short so a long burst cannot leave the screen showing actions from half a minute ago. When more arrive than fit, the oldest waiting ones are skipped.

Today `Show` overwrites `_viewer`, `_action` and `_expiresAt` on every call. A second successful command arriving two seconds after the first therefore cuts the first banner off at two seconds. The plugin calls `Show` for every command whose reply is `ActionResult.Success`, and `Draw` from `OnGUI`. So on a busy stream the banner mostly shows whoever came last, and earlier viewers are lost. The header comment even describes it as naming "the action from the last command", which is exactly the behaviour I want to change.

The fix I want is a small first-in, first-out queue of pending banners. `Show` still cleans the text through `BoundedText` right away, so the stored entries are final strings and `cmd` is not held onto. It then checks whether a banner is still live, using the same test `Draw` uses (`_expiresAt` compared with `Time.unscaledTime`). If nothing is showing, the new banner starts immediately, just as now. Otherwise it is enqueued. The part that sets the three fields moves into a private `Begin(viewer, action)` helper. `Show` and `Draw` then start a banner the same way, and the existing comment about unscaled time moves with it.

I considered having `Show` compute a future start time for each queued item instead of keeping a queue. That spreads scheduling state across several fields and makes dropping old entries awkward. A `Queue<(string Viewer, string Action)>` with a fixed cap is simpler. Advancing the queue in `Draw` is natural because `Draw` is already called every GUI event and already knows when the current banner has expired. The queue needs `System.Collections.Generic`, so that import is added. The file-scoped namespace means tuple names and target-typed `new()` are fine here.

The cap matters. Without one, a flood of gifts would queue banners that stay on screen minutes after the fact. I use a `MaxPending` of 4. When the queue already holds four entries, `Show` dequeues the oldest before adding the newest. The most recent actions are the ones most worth showing. In the worst case, the last entry waits for the current banner plus three others, about twenty seconds, before its own five seconds start. I also considered shortening each banner while others wait. That changes the fixed five-second promise in the header, so I leave the duration alone.

In `Draw`, a new check comes before the existing early return. If the current banner has expired and something is waiting, `Draw` dequeues it and calls `Begin`, which sets a fresh `_expiresAt` five seconds from now. The existing condition then passes, and the Repaint filter still decides which event actually paints. The dequeue runs on whichever OnGUI event comes first after expiry, Layout or Repaint. That is harmless because `Begin` only sets fields, and the Repaint in the same frame draws the new text. Each queued banner gets its full duration measured from when it actually appears, not from when it was queued.

A worked example: command A succeeds at t=10 and B at t=12. Today A shows from 10 to 12, then B from 12 to 17. With the queue, A shows from 10 to 15 and B waits. At the first OnGUI call at or after 15, B is dequeued and shown until about 20. For the cap, suppose B, C, D, E and F all arrive while A is still up. B through E fill the queue. When F arrives the count is 4, so B is dropped and the queue becomes C, D, E, F. A command arriving while nothing is showing and the queue is empty behaves exactly as today.

Edge cases: `Show(null)` still returns early before anything is queued. The fallback text rules in `BoundedText` are untouched. Since `Draw` is the only place the queue advances, pending banners simply wait if OnGUI is not running. `Dispose` keeps its current job of destroying textures. The header comment has to be rewritten because it no longer describes only "the last command" and it should mention the queue and the cap.

A test should call `Show` twice within five seconds and check that the first viewer's text stays until expiry. It should then check that the first `Draw` after expiry switches to the second viewer with a new five-second window. It should also call `Show` six times in a row and check that the second call's entry is the one dropped, while the third through sixth appear in order.

@@ -1,10 +1,13 @@
 /*
- * Draws a five-second banner at the top center of the screen naming the viewer and the action from
- * the last command. Show stores cleaned, length-limited text and an expiry time. Draw uses the
- * immediate-mode GUI, so it belongs in OnGUI; it builds its styles and textures lazily on first
+ * Draws a five-second banner at the top center of the screen naming the viewer and the action of
+ * a command. Show stores cleaned, length-limited text and an expiry time; a command that arrives
+ * while a banner is still up waits in a short queue (the oldest waiting entry is dropped when it is
+ * full) and is shown when the current one expires. Draw uses the immediate-mode GUI, so it belongs
+ * in OnGUI; it starts the next waiting banner and builds its styles and textures lazily on first
  * draw. Dispose destroys the textures.
  */
 using System;
+using System.Collections.Generic;
 using TiktokCraft.ModCore;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     private string _viewer = "Espectador";
     private string _action = "Acción";
     private float _expiresAt;
+    // At most this many banners wait behind the one on screen; a further one pushes out the oldest.
+    private const int MaxPending = 4;
+    private readonly Queue<(string Viewer, string Action)> _pending = new();
     private GUIStyle? _panel;
     private GUIStyle? _brand;
     private GUIStyle? _title;
@@ -29,14 +35,38 @@
             return;
         }
 
-        _viewer = BoundedText(cmd.Meta?.DisplayName, "Espectador", 28);
-        _action = BoundedText(cmd.ActionLabel, cmd.ActionId, 42);
+        var viewer = BoundedText(cmd.Meta?.DisplayName, "Espectador", 28);
+        var action = BoundedText(cmd.ActionLabel, cmd.ActionId, 42);
+        if (_expiresAt > Time.unscaledTime)
+        {
+            // A banner is still on screen: wait behind it instead of cutting it short. Past the
+            // limit the oldest waiting entry is dropped so the backlog never trails far behind.
+            if (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue((viewer, action));
+            return;
+        }
+
+        Begin(viewer, action);
+    }
+
+    private void Begin(string viewer, string action)
+    {
+        _viewer = viewer;
+        _action = action;
         // Unscaled time keeps the five seconds the same when the game is paused or slowed.
         _expiresAt = Time.unscaledTime + DurationSeconds;
     }
 
     public void Draw()
     {
+        // When the current banner has run out, the next waiting one takes its place with its own
+        // full five seconds.
+        if (_expiresAt <= Time.unscaledTime && _pending.Count > 0)
+        {
+            var next = _pending.Dequeue();
+            Begin(next.Viewer, next.Action);
+        }
+
         // Only the Repaint event draws; the other OnGUI events in each frame would repeat the
         // work.
         if (_expiresAt <= Time.unscaledTime || UnityEngine.Event.current.type != EventType.Repaint)
